BlockExecutionOrder refers to blocks by their 1-based number, but nothing updates those numbers when a block is put into or taken out of the middle of ExperimentBlocks. The order then silently runs other blocks, or names one that no longer exists.

Callers need InsertExperimentBlock(index, block), with a 0-based index, and RemoveExperimentBlock(block), which keep the remaining runs on the same blocks. An inserted block should run once, before the block it displaces, or last. The experiment should announce each such change only once it is complete. Direct changes to the collections must behave as today, and LoopDefinitions stay untouched.

BlockExecutionOrder is a plain ObservableCollection of int, documented as the 1-based numbers of the blocks in the order they run. ExperimentBlocks is a second, independent collection. A number in the first has a meaning only through a position in the second, so any change that shifts positions changes what the existing numbers mean. Each handler announces its own collection's change through OnRoutedPropertyChanged, and neither of those announcements touches the other collection.

Take blocks A, B and C with the order 1,2,3,2, which runs A, B, C, B. If a caller removes A from ExperimentBlocks today, the order is still 1,2,3,2. Number 1 is now B, number 2 is now C, and number 3 points at nothing. The sequence has become B, C, a missing block, C. With the new removal the single 1 disappears first, and the rest shift down to 1,2,1, which runs B, C, B as it did before.

Insertion goes wrong more quietly, because every number stays in range. Putting X at index 1 of the same experiment today leaves 1,2,3,2, which now means A, X, B, X. C never runs and X runs twice. Under the new method the old numbers first become 1,3,4,3, and then number 2 goes in front of the first 3. The result is 1,2,3,4,3, or A, X, B, C, B.

The tempting alternative is to renumber inside ExperimentBlocks_CollectionChanged, so that every direct Insert or Remove is covered. I decide against it. Code elsewhere that edits the blocks probably fills or corrects BlockExecutionOrder itself, and an automatic shift would then be applied on top of that correction. Loading and building an experiment probably also fill the two collections one after the other. Explicit methods leave all of those paths exactly as they are, and a caller opts in by using them.

An inserted block needs a place in the order, because a block whose number never appears there would not run. I give it one run, directly before the first run of the block it displaces. That matches what someone expects from inserting into a simple 1,2,3 experiment. If the displaced block is not in the order, or the block goes to the end of the list, the new number goes last. A caller who wants more runs can still edit BlockExecutionOrder afterwards.

Removal drops every run of the block, not only the first. Remove on the collection takes out one occurrence and returns whether it found one, so repeating it until it returns false is enough. Only after that do the higher numbers go down by one. The sequence matters: if the shift came first, the run of the following block would take on the removed number and be deleted along with it.

An order can also contain a number that refers to no block at all. I shift those by the same rule instead of filtering them out. With three blocks and a stray 4, appending a fourth block without the shift would suddenly turn the 4 into a valid run of the new block. With the shift it becomes 5 and still refers to nothing. The appended block's own number then lands in front of that 5, which is harmless. Zero and negative numbers are below every threshold, so they stay as they are.

The steps are arranged so that the numbers never leave the valid range halfway. An insertion grows the block list before it raises any number, and a removal lowers the numbers before it shrinks the list. Code subscribed directly to either ObservableCollection still sees each step, and I cannot change that without replacing the collections. At least such a subscriber can use a number from a valid order as an index without going past the end.

Subscribers to the experiment itself deserve better than the intermediate steps. One insertion could otherwise announce BlockExecutionOrder several times, with most of the announcements describing a half-finished sequence. For that reason a flag holds back the two handlers' own announcements while the work runs, and each property is announced once afterwards, when blocks and order agree. The rest of ExperimentBlocks_CollectionChanged keeps running during that time, since only its final OnRoutedPropertyChanged call is conditional.

Notifications that come from individual blocks are not held back. If a block reports a change of its own while the list is being altered, the experiment probably passes it on immediately. I leave that alone, because the flag is meant only for the two collection announcements, and swallowing a block's change could lose information. BlockExecutionOrder is announced even when a removal did not alter it, for example when the last block never ran. One redundant notification costs less than tracking whether the order changed.

CurrentExperimentBlock probably depends on what ExperimentBlocks contains, so removing a block, or inserting one at the front, can change its value without its setter being used. I read it before and after the work and call RaisePropertyChanged only if the two values differ. A view bound to the current block then does not keep showing one that has left the experiment. When the value is the same, nothing extra is announced.

Bad arguments have to fail before anything changes. A null block, or one that is already in the experiment, gives an ArgumentException, because the same block at two positions would make the numbering ambiguous; running it twice is what the order is for. An index outside the list is rejected by ObservableCollection.Insert with ArgumentOutOfRangeException, which happens before the order is touched. The flag is reset in a finally block, so a failed call cannot silence later announcements. RemoveExperimentBlock returns false for an unknown block or null, and then announces nothing.

Two things stay outside this change. LoopDefinitions describe loops over blocks and may need a matching shift, but how a loop that loses its first or last block should behave has to be decided first, so callers remain responsible for it. Moving a block within the list is also left out, because it is an open question whether a move should change the run sequence or only the position. Nothing in the stored format changes, since the order still holds the same kind of numbers.

The tests should pin both examples with their exact orders, 1,2,1 after the removal and 1,2,3,4,3 after the insertion. They should also cover appending at the end, inserting in front of a block that never runs, and removing the only block, which leaves the order empty. A subscriber on the experiment should count one ExperimentBlocks and one BlockExecutionOrder announcement per call, and should find the collections consistent in both. A final case should insert directly into ExperimentBlocks and confirm that the order does not move.

@@ -52,6 +52,7 @@
         private string afterHardwareSettingName = string.Empty;
         private bool isSegmented;
         private bool isStandardMode = true;
+        private bool isRearrangingBlocks;
 
         public HardwareExperiment()
             : base("HardwareExperiment")
@@ -62,13 +63,18 @@
             this.StartListening(this.autoSaveData);
         }
 
+        /// <summary>
+        /// The blocks. Changing this collection directly leaves BlockExecutionOrder as it is;
+        /// InsertExperimentBlock and RemoveExperimentBlock keep the two in step.
+        /// </summary>
         public ObservableCollection<ExperimentBlockBase> ExperimentBlocks
         {
             get { return this.experimentBlocks; }
         }
 
         /// <summary>
-        /// The 1-based numbers of the blocks in the order they run.
+        /// The 1-based numbers of the blocks in the order they run. A number means a position in
+        /// ExperimentBlocks, so it has to change when blocks before that position come or go.
         /// </summary>
         public ObservableCollection<int> BlockExecutionOrder
         {
@@ -196,6 +202,56 @@
         public void ClearAllModificationBlockers()
         {
             this.modificationBlockers.Clear();
+        }
+
+        /// <summary>
+        /// Puts a block at the given 0-based index and keeps the runs of the other blocks. The new
+        /// block runs once, right before the first run of the block it displaces, or last when
+        /// there is no such run. The loop definitions are left as they are.
+        /// </summary>
+        public void InsertExperimentBlock(int index, ExperimentBlockBase block)
+        {
+            if ((block == null) || this.experimentBlocks.Contains(block))
+            {
+                throw new ArgumentException("The block is null or already part of the experiment.", "block");
+            }
+
+            int newNumber = index + 1;
+            this.RearrangeBlocks(() =>
+            {
+                this.experimentBlocks.Insert(index, block);
+                this.RenumberBlockExecutionOrder(n => n >= newNumber ? n + 1 : n);
+
+                int position = this.blockExecutionOrder.IndexOf(newNumber + 1);
+                this.blockExecutionOrder.Insert(position < 0 ? this.blockExecutionOrder.Count : position, newNumber);
+            });
+        }
+
+        /// <summary>
+        /// Takes a block and all its runs out and keeps the runs of the other blocks; false when
+        /// the experiment does not contain the block. The loop definitions are left as they are.
+        /// </summary>
+        public bool RemoveExperimentBlock(ExperimentBlockBase block)
+        {
+            int index = this.experimentBlocks.IndexOf(block);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            int removedNumber = index + 1;
+            this.RearrangeBlocks(() =>
+            {
+                // The runs go first: after the renumbering the next block has the removed number.
+                while (this.blockExecutionOrder.Remove(removedNumber))
+                {
+                }
+
+                this.RenumberBlockExecutionOrder(n => n > removedNumber ? n - 1 : n);
+                this.experimentBlocks.RemoveAt(index);
+            });
+
+            return true;
         }
 
         /// <summary>
@@ -492,6 +548,43 @@
             this.OnRoutedPropertyChanged(propertyName, this);
         }
 
+        /// <summary>
+        /// Runs a change of the blocks and their execution order and announces both collections
+        /// once, when they fit together again.
+        /// </summary>
+        private void RearrangeBlocks(Action rearrange)
+        {
+            ExperimentBlockBase previousBlock = this.CurrentExperimentBlock;
+            this.isRearrangingBlocks = true;
+            try
+            {
+                rearrange();
+            }
+            finally
+            {
+                this.isRearrangingBlocks = false;
+            }
+
+            this.OnRoutedPropertyChanged("ExperimentBlocks", this);
+            this.OnRoutedPropertyChanged("BlockExecutionOrder", this);
+            if (this.CurrentExperimentBlock != previousBlock)
+            {
+                this.RaisePropertyChanged("CurrentExperimentBlock");
+            }
+        }
+
+        private void RenumberBlockExecutionOrder(Func<int, int> getNewNumber)
+        {
+            for (int position = 0; position < this.blockExecutionOrder.Count; position++)
+            {
+                int number = getNewNumber(this.blockExecutionOrder[position]);
+                if (number != this.blockExecutionOrder[position])
+                {
+                    this.blockExecutionOrder[position] = number;
+                }
+            }
+        }
+
         private void ExperimentBlocks_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             for (int index = 0; index < this.experimentBlocks.Count; index++)
@@ -515,12 +608,18 @@
                 }
             }
 
-            this.OnRoutedPropertyChanged("ExperimentBlocks", this);
+            if (!this.isRearrangingBlocks)
+            {
+                this.OnRoutedPropertyChanged("ExperimentBlocks", this);
+            }
         }
 
         private void BlockExecutionOrder_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            this.OnRoutedPropertyChanged("BlockExecutionOrder", this);
+            if (!this.isRearrangingBlocks)
+            {
+                this.OnRoutedPropertyChanged("BlockExecutionOrder", this);
+            }
         }
 
         private void HardwareSettingsPool_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
